The video detail page requests the tag data for its video only once, while the page is being built. If the device has no connection at that moment, the request is made offline and the page is never filled in. The user sees a "Sem internet" alert when the connection drops, but nothing happens when it comes back. The only remedy is to close the page and open it again. The page should request the tags again on its own once the connection is back, whether that happens while the page is shown or while it is hidden.

Today the constructor calls GoVideoNotification. When video.Index is not null, that method sets vm.VideoSelecionado on the view model taken from BindingContext and then calls vm.LoadTagDados() exactly once. Nothing else in the page ever asks the view model to load again. Curret_ConnectivityChanged only reacts to a drop: when e.IsConnected is false it shows the "Sem internet" alert, and a reconnect falls through and does nothing. OnAppearing also checks the connection only to show an alert. So a page built while offline keeps whatever LoadTagDados managed to fetch without a network, which is probably nothing.

The fix is to remember that a load was attempted without a connection and to repeat it when the connection returns. I keep this in a single bool field, recarregarTags. A small method, CarregarTags, sets that field from CrossConnectivity.Current.IsConnected and calls vm.LoadTagDados(). GoVideoNotification calls this method instead of calling LoadTagDados directly. A second method, RecarregarTagsPendentes, does nothing unless the flag is set and the connection is up. When both hold, it takes the view model from BindingContext and runs CarregarTags again. That call also clears the flag, because the device is now connected.

I considered simply reloading on every reconnect or every appearance. That would repeat a request that already succeeded whenever the network flickers or the user returns from another page. It would also fire for videos without an Index, which never set up the view model in the first place. With the flag approach, only a load that actually ran offline is repeated. The flag can only become true inside the Index branch, so the Index-less case stays exactly as it is. I also chose not to mark a reload when the connection drops after a successful load: the data is already there, and the drop alert remains the only reaction.

There are two triggers. The first is the else branch of Curret_ConnectivityChanged. The handler is only subscribed between Appearing and Disappearing, as the constructor comment says. A reconnect that happens while the page is hidden is therefore never delivered to it. For that reason the second trigger is an else branch in OnAppearing: when the page appears and the device is connected, it runs the pending reload. The existing comment in OnAppearing only speaks of drops, so I rewrite it to mention the reload.

The connectivity plugin may raise ConnectivityChanged off the UI thread. LoadTagDados probably updates bound properties. So from the event handler I post RecarregarTagsPendentes through Device.BeginInvokeOnMainThread. OnAppearing already runs on the UI thread and can call the method directly.

RecarregarTagsPendentes reads BindingContext with "as" instead of the hard cast used in GoVideoNotification. The cast there is safe because it runs right after InitializeComponent. Later on, a changed BindingContext should not crash a connectivity callback. If the cast gives null, the method just returns and the flag stays set.

Some edge cases. The event may say e.IsConnected is true while CrossConnectivity.Current.IsConnected still reads false for a moment. In that case the retry is skipped and the flag stays set, so the next appearance or the next reconnect event picks it up. Suppose the posted callback and OnAppearing both run after a single reconnect. The first one that runs calls CarregarTags, which resets the flag to false, so the second one returns without loading twice. Suppose LoadTagDados runs again while the device goes offline in between. Then the flag is set to true again, and the next reconnect retries once more, which is the intended behaviour.

Two examples. Suppose the page is built offline for a video whose Index is set. Today LoadTagDados runs once offline, and a later reconnect event with e.IsConnected true does nothing. With the new lines, recarregarTags becomes true at construction. The reconnect event posts RecarregarTagsPendentes, which calls LoadTagDados a second time and leaves the flag false. Now suppose the page is built online. The flag starts false, so neither a reconnect nor an appearance causes another load, exactly as today.

Callers still construct the page with new VideoDetalheSmallPage(video) or register it for navigation. The constructor signature and public surface stay the same. The alerts keep their texts, the iOS toolbar and orientation handling are untouched, and the header comment gains a sentence about the reload.

A test should build the page with an indexed video while the connectivity mock reports offline. It should then raise ConnectivityChanged with IsConnected true and assert that LoadTagDados ran twice, and that a further reconnect does not trigger a third run. A second case should reconnect while the page is hidden and check that the load happens on the next appearance. A third case should confirm that a video with a null Index never triggers a load.

@@ -2,7 +2,8 @@
  * Shows one Video's details: the constructor passes the video to the view model already set as
  * BindingContext and has it load tag data. The page warns by alert when there is no connection on
  * appearing or when it drops while shown, and sizes a thumbnail from the page width. On iOS it
- * adds a Close toolbar item that pops this modal page and forces portrait orientation.
+ * adds a Close toolbar item that pops this modal page and forces portrait orientation. Tag data
+ * requested while offline is requested again once the connection is back.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoDetalheSmallPage : ContentPage
     {
+        // Set when the tag data was requested without a connection; cleared once it is requested
+        // again while connected.
+        bool recarregarTags;
+
         public VideoDetalheSmallPage(Video video)
         {
             InitializeComponent();
@@ -57,7 +62,7 @@
 
                 var vm = (VideoDetalheSmallPageViewModel)BindingContext;
                 vm.VideoSelecionado = video;
-                vm.LoadTagDados();
+                CarregarTags(vm);
             }
             else
             {
@@ -68,14 +73,42 @@
             }
         }
 
+        void CarregarTags(VideoDetalheSmallPageViewModel vm)
+        {
+            // A request made offline most likely comes back empty, so remember to repeat it.
+            recarregarTags = !CrossConnectivity.Current.IsConnected;
+            vm.LoadTagDados();
+        }
+
+        void RecarregarTagsPendentes()
+        {
+            if (!recarregarTags || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            var vm = BindingContext as VideoDetalheSmallPageViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            CarregarTags(vm);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Checked once per appearance; later drops are reported by Curret_ConnectivityChanged.
+            // Checked once per appearance; later drops and reconnects are handled by
+            // Curret_ConnectivityChanged. A reconnect while the page was hidden is caught here.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 DisplayAlert("Error", "", "OK");
+            }
+            else
+            {
+                RecarregarTagsPendentes();
             }
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -89,6 +122,11 @@
             if (!e.IsConnected)
             {
                 await DisplayAlert("Error", "Sem internet", "OK");
+            }
+            else
+            {
+                // The event may arrive off the UI thread; the view model updates bound data.
+                Device.BeginInvokeOnMainThread(RecarregarTagsPendentes);
             }
         }
 
